Moving an accelerator between configuration files does not reliably move it, and the list goes stale afterwards. If the shortcut is itself a comma-separated list, or differs from the source only in letter case or surrounding spaces, the source keeps it and the destination gains a copy. Every matching occurrence should leave the source, while the destination still keeps one of each.

The accelerator list should also reflect the files right after a move, without a full refresh: one up-to-date entry for that name, in its old position, even if several were listed. Refresh results must stay the same.

The class promises a list that mirrors the Accelerators sections of the files, and moving is the operation that keeps this promise least well. MoveAccelerator rewrites two property values and stops there; the comment above the destination half says outright that the Accelerator object is not changed and only the files are. Anything bound to the list therefore shows the state from before the move until somebody calls Refresh.

There is a second problem inside the move, in how the source value is taken apart. The source value is split on commas into parts, and then parts.Remove(accelerator.Shortcut) looks for one element equal to the whole Shortcut string. That works when Shortcut is a single key such as "^C". It cannot work when Shortcut is itself a list, because no element of a comma-split list contains a comma.

A concrete case: the source property holds "^V,^Ins", the accelerator's Shortcut is also "^V,^Ins", and the destination has no such property. Today the parts are "^V" and "^Ins", Remove finds nothing, and the source is written back as "^V,^Ins". The destination is created empty and ends up as "^V,^Ins" too. The user asks for a move and gets a copy, so both files claim the same keys. Since an entry is built straight from properties whose values are comma-separated, a list-valued Shortcut is probably quite ordinary.

Letter case gives the same result by another route. Remove compares case-sensitively, while the destination side removes duplicates with StringComparer.OrdinalIgnoreCase. With "^c" in the source, "^C" as the Shortcut and "^Ins" in the destination, the source stays "^c" and the destination becomes "^Ins,^C". The two halves of one operation disagree about what the same shortcut is, and the destination's view is the sensible one.

So I want one way of splitting a value and one way of comparing shortcuts, used by both halves. SplitShortcuts turns a string into its parts, and ContainsShortcut compares them ignoring case and surrounding spaces. The source half drops every part that the moved list contains. In the first example both parts go, the source property is removed from its section, and the destination becomes "^V,^Ins". In the second, "^c" leaves the source and the destination is "^Ins,^C" as before.

Dropping all matches instead of the first one is deliberate. If the source holds "^C,^C", today one copy survives the move, which makes no sense for a key binding. Parts that stay behind are not trimmed or respelled: moving "^C" out of "^C, ^Ins" leaves " ^Ins" with its space, exactly as now. I only normalise what is being moved, so a move does not reformat neighbouring text. On the destination side, a shortcut that is already present keeps its existing spelling, a new one goes in trimmed at the end, and the closing Distinct call remains.

Order of reads matters as well. The present code reads accelerator.Shortcut once before the source value is rewritten and once after. If that property is computed from the underlying configuration values, which is plausible for an object built from them, the second read could already see the reduced value. Taking the moved shortcuts into a list before either file is touched removes that dependency, whichever way Shortcut is implemented.

For the stale list, the obvious option is to call Refresh(_files) at the end of the move. I reject it because Refresh clears the collection first, so every observer sees a reset followed by an add for each entry, all because one entry changed. It would also rebuild entries that have nothing to do with the move. Replacing a single element raises a narrow notification and keeps the entry where the user last saw it.

The other option is to alter the existing Accelerator in place by swapping its properties. I would rather not depend on how that class holds its properties or what it derives from them. Building a new one from a list of properties is what Refresh already does, so RebuildEntry does the same for one name: it gathers every property with that name across the files, in file order, and puts a new Accelerator at the old index. To be sure both use the same set of properties, I pull the walk over the Accelerators sections out into AcceleratorProperties and let Refresh group its output. The grouping stays case-insensitive and in file order, and with no such section the list simply ends up empty, so Refresh yields the same entries in the same order.

Partial moves show why the rebuild has to look at all files and not just the destination. Take "^V,^Ins" in file 0 and move only "^V" to file 1. File 0 keeps "^Ins" and file 1 gets "^V", so the entry now has two properties behind it, and a delete or an edit should probably reach both. A rebuilt entry holding only the new property would be wrong in the other direction from the stale one. After a full move the source property is gone but the destination's is found, so the set is never empty when the constructor runs.

The entry is looked up by name, ignoring case, because that is how Refresh defines an entry. It also covers a caller who passes an Accelerator that is no longer the listed instance, for example one kept from before an earlier move. If several listed entries share the name, the first position is kept and the others are taken out, since the rebuilt one already covers all their properties. If nothing is listed under that name, the files are still written and the list is left alone.

The visible consequence is that the object passed in is no longer the listed one after a successful move. Code that keeps working with it should fetch the entry from Accelerators instead, and I put that in the method's summary. Whether any caller holds on to the old reference, for instance as a selected item, still has to be checked. I considered returning the new entry, but the signature can stay as it is and the list already provides it.

One behaviour stays on purpose: when the accelerator's shortcut does not occur in the source property at all, the source is unchanged and the destination still receives the shortcut. A caller may have changed the shortcut just before moving, and refusing would lose that change. A null or empty Shortcut splits into nothing, so it no longer leaves a trailing comma behind in a destination that already has a value.

Tests should pin both examples above with their exact resulting values, the case of a partial move where the entry afterwards holds a property from each file, and a move into a file that already has the shortcut in another letter case. On the list side they should check that the index is kept, that the only notification for a single listed entry is a replacement, and that a Refresh straight after the move produces the same properties for that name. A Refresh test over two files with differently cased names guards the shared walk.

@@ -4,7 +4,8 @@
  * stores the file list that all other members depend on and rebuilds the set, one entry per
  * property name across every file. The adding overloads differ in how the target section is
  * picked: by existing entries or by file index. Moving rewrites the comma-separated shortcut
- * values of one property in two files.
+ * values of one property in two files and then rebuilds the entry of that name, so the set
+ * matches the files again without a full Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,12 @@
             _files = files;
             Accelerators.Clear();
 
-            var sections = _files.SelectMany(x => x.Root.Children).GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
-            if (sections.ContainsKey(AcceleratorsKey))
-            {
-                // Grouping is case-insensitive and keeps file order, so "Paste" in file 0 and
-                // "paste" in file 1 form one Accelerator whose name and shortcut come from file 1.
-                foreach (var accel in sections[AcceleratorsKey].SelectMany(x => x.Properties).GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase))
-                {
-                    var accelerator = new Accelerator(accel.Value);
-                    Accelerators.Add(accelerator);
-                }
+            // Grouping is case-insensitive and keeps file order, so "Paste" in file 0 and
+            // "paste" in file 1 form one Accelerator whose name and shortcut come from file 1.
+            foreach (var accel in AcceleratorProperties().GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var accelerator = new Accelerator(accel.ToList());
+                Accelerators.Add(accelerator);
             }
         }
 
@@ -137,6 +134,12 @@
             return accelerator.ParentSection.Count() == 1;
         }
 
+        /// <summary>
+        /// Moves the shortcuts of the accelerator from one stored file to another; from and to must
+        /// be valid indexes into the stored files. Nothing happens when both are the same file or
+        /// the source file has no property of that name. After a move the listed entry is a new
+        /// object, so callers that go on working with it should take it from Accelerators again.
+        /// </summary>
         public void MoveAccelerator(Accelerator accelerator, int from, int to)
         {
             var fromFile = _files[from];
@@ -154,11 +157,13 @@
                 return;
             }
 
-            // Removing "^C" from "^C,^Ins" leaves "^Ins"; removing the only shortcut drops the
-            // property from the source section. The match is case-sensitive and removes a single
-            // occurrence.
-            var parts = fromProperty.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            parts.Remove(accelerator.Shortcut);
+            // The shortcuts to move are read before either file is touched and may be a list
+            // themselves. Moving "^C" out of "^C,^Ins" leaves "^Ins"; moving every shortcut drops
+            // the property from the source section. All matching occurrences are removed, and the
+            // shortcuts that stay keep their spelling.
+            var moved = SplitShortcuts(accelerator.Shortcut);
+            var parts = SplitShortcuts(fromProperty.Value);
+            parts.RemoveAll(x => ContainsShortcut(moved, x));
             if (parts.Any())
             {
                 fromProperty.Value = string.Join(",", parts);
@@ -168,9 +173,9 @@
                 fromSection.Properties.Remove(accelerator.Intername);
             }
 
-            // A missing destination property is created empty, then the shortcut is added and
-            // duplicates removed case-insensitively, keeping the first spelling. The Accelerator
-            // object itself is not changed; only the files are.
+            // A missing destination property is created empty, then the moved shortcuts are added
+            // and duplicates removed case-insensitively, keeping the first spelling. The
+            // Accelerator passed in is not changed; its place in the list is taken by a new one.
             var toSection = toFile.Root[AcceleratorsKey, true];
             var toProperty = toSection.Properties.FirstOrDefault(x =>string.Equals(x.Name, accelerator.Intername, StringComparison.OrdinalIgnoreCase));
             if (toProperty == null)
@@ -179,9 +184,63 @@
                 toSection.Properties.Add(toProperty);
             }
 
-            var toParts = toProperty.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            toParts.Add(accelerator.Shortcut);
+            var toParts = SplitShortcuts(toProperty.Value);
+            foreach (var shortcut in moved)
+            {
+                if (!ContainsShortcut(toParts, shortcut))
+                {
+                    toParts.Add(shortcut.Trim());
+                }
+            }
+
             toProperty.Value = string.Join(",", toParts.Distinct(StringComparer.OrdinalIgnoreCase));
+
+            RebuildEntry(accelerator.Intername);
+        }
+
+        /// <summary>
+        /// Replaces the listed entry of the given name with one built from the properties the files
+        /// hold now. The entry keeps its position; further entries of the same name are removed.
+        /// </summary>
+        private void RebuildEntry(string intername)
+        {
+            var entries = Accelerators.Where(x => string.Equals(x.Intername, intername, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            foreach (var extra in entries.Skip(1))
+            {
+                Accelerators.Remove(extra);
+            }
+
+            var properties = AcceleratorProperties().Where(x => string.Equals(x.Name, intername, StringComparison.OrdinalIgnoreCase)).ToList();
+            Accelerators[Accelerators.IndexOf(entries[0])] = new Accelerator(properties);
+        }
+
+        // Properties of every Accelerators section, in file order.
+        private IEnumerable<CfgProperty> AcceleratorProperties()
+        {
+            return _files.SelectMany(x => x.Root.Children)
+                .Where(x => string.Equals(x.Name, AcceleratorsKey, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(x => x.Properties);
+        }
+
+        // Parts keep their spelling and spaces, so untouched shortcuts are written back as found.
+        private static List<string> SplitShortcuts(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static bool ContainsShortcut(List<string> shortcuts, string shortcut)
+        {
+            return shortcuts.Any(x => string.Equals(x.Trim(), shortcut.Trim(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
